The Maestro programmable control keeps showing old artwork after its Insert kit changes to one that has none here. If a control is set to OneLED and then back to None, it still draws the LED face. The same happens with any other kit outside the three that are drawn. The picture then contradicts the Insert value, and it depends on which kit was selected earlier.

For None and every other kit without artwork, the control should return to the look it has when first created. The three drawn kits must look as they do now.

InsertChanged casts args.NewValue to MaestroColorChangeKits and switches on it. The cases DimmerWithLEDsAndRocker, OneLED and FanSpeedControl each assign a DrawingBrush to insert.Device.Fill. There is no default case, so any other value falls through and Device.Fill is not touched. The header comment even states this: every other value, None included, leaves whatever Fill was set before. The result is that the appearance depends on the history of the property and not only on its current value.

Take a fresh control and call the Fill that Device has after InitializeComponent F0. Setting Insert to OneLED assigns the brush found under ResourceInfo.MaestroOneLEDDrawingBrush. Setting Insert to None then calls the handler again, because the value has changed, but no case matches and the one-LED brush stays. With the new code the same second step finds no brush key for None and assigns F0. Going from FanSpeedControl to a kit without artwork has the same fault today and gets the same result, F0.

The first question is what "no artwork" should look like. Today a control that has never left None shows F0, since WPF does not call the handler for the default value. A control that returns to None should therefore look the same as one that never left it. That makes F0 the right target, and it introduces no new look that would need a design decision.

The smallest alternative is a None case that sets Device.Fill to null. I reject it for two reasons. It leaves the other kits without artwork as stale as before, and it empties the rectangle even if the XAML gives Device a Fill. Calling ClearValue on the Fill property has a similar weakness: a Fill written as an attribute in the XAML is a local value, so clearing it removes that value as well as the kit brush. Remembering F0 works whether the XAML sets a Fill or not, because a null F0 is simply restored as null.

The constructor is the right moment to remember it. Device exists only after InitializeComponent has run, and a caller can set Insert only once construction has finished, so no kit brush should be on Device yet. I store the value in a readonly field, initialDeviceFill, typed as Brush because the XAML may use something other than a DrawingBrush. One point still has to be checked in the XAML: if Device gets its Fill from a dynamic resource or from a style that is applied later, the stored value is only what Fill returns at the end of InitializeComponent. A plain brush or a static resource is more likely there, and either of those is captured correctly.

For the handler itself, I separate choosing the artwork from painting it. GetInsertBrushKey maps a kit to its resource key and returns null for a kit without artwork, and UpdateDeviceFill makes the single assignment to Device.Fill. Adding only a default case to the present switch would also cure the fault, but the lookup and cast would still be repeated three times. With the split, a kit that gets artwork later needs one new case in the mapping, and every kit left out of it falls back to F0 without further work. The key is returned as object, which is the type FindResource accepts, so the code does not depend on how ResourceInfo declares those members.

The three drawn kits keep their result. Each still resolves the same ResourceInfo member through FindResource on the control and casts it with "as DrawingBrush". A missing resource still throws from FindResource before Fill is assigned, and a resource of another type still gives a null Fill. I do not redirect those cases to F0, because that would hide a broken dictionary behind a picture that looks valid. Switching directly from one drawn kit to another also works as it does today, with no intermediate return to F0.

Several comments have to follow the behaviour. The header sentence about leaving the previous Fill becomes false, and the constructor summary should say that the starting Fill is kept. The handler comment is right that None is not seen at construction, but it should add that None does arrive when a kit is removed. The Insert summary is a good place to tell users what a kit without artwork shows.

A test should create the control on an STA thread and keep a reference to Device.Fill. It should then set Insert to each of the three drawn kits in turn, check that the matching brush is used, return to None and check that Fill is the kept reference. A second case should go from a drawn kit to a value other than None that has no artwork, since a fix aimed only at None would fail there. A third should move between two drawn kits and expect the brush of the second.

@@ -1,7 +1,7 @@
 /*
  * Draws a programmable wall control by filling the Device rectangle with a DrawingBrush from the
  * shared Maestro resource dictionary, chosen by the Insert kit. Only three kits have artwork here;
- * every other value, None included, leaves whatever Fill was set before.
+ * every other value, None included, puts back the Fill that Device has after the XAML is loaded.
  */
 using System.Windows;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -18,6 +18,9 @@
         // Resource Dictionary to load   
         private const string ResourceDictionaryName = "Maestro/MaestroResources.xaml";
 
+        // Fill of Device once the XAML is loaded, before any kit has painted it
+        private readonly Brush initialDeviceFill;
+
         public static readonly DependencyProperty InsertProperty =
                    DependencyProperty.Register("Insert",
                                                 typeof(ModelAppearanceType.MaestroColorChangeKits),
@@ -27,16 +30,18 @@
         /// <summary>
         /// Passes the shared dictionary name to the RealisticProgrammableDevice base.
         /// InitializeComponent then creates the named Device rectangle that the Insert handler
-        /// fills.
+        /// fills. The Fill it starts with is kept for the kits that have no artwork.
         /// </summary>
         public RealisticMaestroProgrammableDevice() : base(ResourceDictionaryName)
         {
             InitializeComponent();
+            initialDeviceFill = Device.Fill;
 
         }
         /// <summary>
         /// Plain wrapper over InsertProperty. XAML and bindings set the dependency property
-        /// directly, so only InsertChanged reacts to a change.
+        /// directly, so only InsertChanged reacts to a change. A kit without artwork shows the
+        /// control as it looks when first created.
         /// </summary>
         public ModelAppearanceType.MaestroColorChangeKits Insert
         {
@@ -62,19 +67,41 @@
             var insert = (RealisticMaestroProgrammableDevice)obj;
 
             // WPF calls this only when the value changes, so the default None is never seen at
-            // construction. These three kits use the same brush keys as RealisticMaestroDevice,
-            // with no margin change.
-            switch ((ModelAppearanceType.MaestroColorChangeKits)args.NewValue)
+            // construction. It does arrive when a kit is taken off again.
+            insert.UpdateDeviceFill((ModelAppearanceType.MaestroColorChangeKits)args.NewValue);
+        }
+
+        /// <summary>
+        /// Fills Device with the artwork of the kit, or with its initial Fill if the kit has none.
+        /// </summary>
+        /// <param name="kit">kit to draw.</param>
+        private void UpdateDeviceFill(ModelAppearanceType.MaestroColorChangeKits kit)
+        {
+            var brushKey = GetInsertBrushKey(kit);
+            Device.Fill = brushKey == null
+                ? initialDeviceFill
+                : FindResource(brushKey) as DrawingBrush;
+        }
+
+        /// <summary>
+        /// Gets the resource key of the artwork for a kit.
+        /// </summary>
+        /// <param name="kit">kit to look up.</param>
+        /// <returns>The resource key, or null if the kit has no artwork here.</returns>
+        private static object GetInsertBrushKey(ModelAppearanceType.MaestroColorChangeKits kit)
+        {
+            // These three kits use the same brush keys as RealisticMaestroDevice, with no
+            // margin change.
+            switch (kit)
             {
                 case ModelAppearanceType.MaestroColorChangeKits.DimmerWithLEDsAndRocker:
-                    insert.Device.Fill = insert.FindResource(ResourceInfo.MaestroDimmerWithLEDsAndRockerDrawingBrush) as DrawingBrush;
-                    break;
+                    return ResourceInfo.MaestroDimmerWithLEDsAndRockerDrawingBrush;
                 case ModelAppearanceType.MaestroColorChangeKits.OneLED:
-                    insert.Device.Fill = insert.FindResource(ResourceInfo.MaestroOneLEDDrawingBrush) as DrawingBrush;
-                    break;
+                    return ResourceInfo.MaestroOneLEDDrawingBrush;
                 case ModelAppearanceType.MaestroColorChangeKits.FanSpeedControl:
-                    insert.Device.Fill = insert.FindResource(ResourceInfo.MaestroFanSpeedControlDrawingBrush) as DrawingBrush;
-                    break;
+                    return ResourceInfo.MaestroFanSpeedControlDrawingBrush;
+                default:
+                    return null;
             }
         }
     }
